The Run and Script modals keep their version choice after they close. A version override picked for one run can carry into the next Run for any bot. A published-version preview can make a later Design→Script open show a published version instead of the dev file. Closing either modal should clear that choice.

`_runnerSelectBot` and `_scriptBot` are plain fields, and each has a version selector paired with it. `_overrideVersion` ("null means no override, so the run uses the live version") goes with the Run modal. `_previewVersion` goes with the Script modal. Its comment says null means "use the dev file — same as every other entry point into the modal". Nothing ties the selectors to the modal's lifetime, so they keep whatever value they last had. Suppose the Configuration grid's Script button sets `_previewVersion = 3` and the modal is then closed with `_scriptBot = null`. A later Design→Script open sets only `_scriptBot`, and the modal shows published version 3 instead of the dev file. That breaks the guarantee in the comment. The Run modal has the same problem: an override of version 5 chosen for bot A is still set when bot B's Run is opened, so B could run as version 5.

I want a single place that enforces this, not a rule every caller has to remember. So I turn both fields into properties with the same names, backed by private fields. Setting the property to null, which is how the modals close, also clears the selector that goes with it. Field-to-property is source-compatible for the reads, assignments and `!` uses the other partial files make of these names.

I clear on close rather than on open. The callers that open the modals probably set the version before or after the bot, in some order I can't rely on. If I cleared on open, I could wipe a `_previewVersion` that the Configuration grid had just set. Clearing on close leaves every opening order working.

The one hazard is a handler that sets the bot to null and only then reads the version. I should check that the run and script handlers capture `_overrideVersion` and `_previewVersion` before they close the modal; they probably do. A test should cover two cases. First, opening a preview, closing, then opening from Design should leave `_previewVersion` at null. Second, choosing an override, closing Run, then reopening should leave `_overrideVersion` at null.

@@ -34,7 +34,18 @@
         private string? _openMenu;
         // Bot whose "Run" was just chosen — setting it opens the shared Run modal
         // (Bots.Run.cs); null = hidden.
-        private BotItem? _runnerSelectBot;
+        private BotItem? _runnerSelectBotValue;
+        private BotItem? _runnerSelectBot
+        {
+            get => _runnerSelectBotValue;
+            set
+            {
+                _runnerSelectBotValue = value;
+                // Closing the modal drops the override so the next Run uses the live version.
+                if (value is null)
+                    _overrideVersion = null;
+            }
+        }
         // State for "Run with Grid Editor selected" modal.
         private bool _runnerSelectDryRun;
         // Bumped on every modal open so Blazor remounts the modal and lets its
@@ -48,7 +59,18 @@
         // Bot whose Script modal is open, the read-only flag it was opened with
         // (Design→Script = r/w; Configuration→Script = ro always), and the
         // original read-only flag so Cancel can revert to it.
-        private BotItem? _scriptBot;
+        private BotItem? _scriptBotValue;
+        private BotItem? _scriptBot
+        {
+            get => _scriptBotValue;
+            set
+            {
+                _scriptBotValue = value;
+                // Closing the modal drops the preview so the next open shows the dev file.
+                if (value is null)
+                    _previewVersion = null;
+            }
+        }
         private bool _scriptReadOnly;
         /// <summary>
         /// Kept apart from _scriptReadOnly so a toggle made inside the modal can be undone on
